The main window loads each program's tipo from menus_itens but never passes it on. Every program opened from the menu is created with the window's Tipo at 0, whatever tipo the user's menu row gives. A screen that reads Ge_00_00.mestre.Tipo while it is being built cannot tell which variant it was opened as.

Tipo should hold the tipo of the menu entry that was clicked while the program is created. A direct call to open a program by name should use that program's tipo from the user's menu. Programs without a menu row, and rows with an empty tipo, should still get 0.

In CarregaDados the window reads menus_itens with three columns: programa, descricao and tipo. The loop that builds the "Programas" menu uses programa for the item's name and handler, and descricao for its text. It never reads tipo. Every click handler calls AbrirPrograma(programa), and that method sets Tipo = 0 just before CreateInstance. The placement of that assignment shows what it is for. Tipo is meant to be set for the form that is about to be built, so its constructor can read it through the static mestre. Yet the only value it can ever hold is 0. The column the window loads on purpose is thrown away, and every screen that branches on Tipo always takes the 0 branch.

The fix is for the value of Tipo at creation time to come from the menu row. I see two ways to get it. AbrirPrograma could look the program up in dt_menus_itens, or the click handler could carry the tipo of the row it was built from. The query has no DISTINCT and no GROUP BY, so a user can probably have more than one row for the same program. A lookup by name would always pick the first of those rows. That would repeat the present fault in a smaller form: the entry the user clicked is not the one whose tipo is used. So the handler should capture the tipo of its own row, the same way it already captures programa. The row is at hand in the loop, and the lambda closes over a local declared inside the foreach, so each item keeps its own value.

AbrirPrograma(string) is public, and other code probably opens programs through it by name. Its signature has to stay. I keep it as the entry point that has no row of its own. It finds the user's menus_itens row for the program and uses that row's tipo, or 0 when the user has no such row. The real work moves into a private AbrirPrograma(string, int) that sets Tipo from its argument instead of the literal 0. The menu handlers call that overload directly. This keeps one place where a program is loaded, created, attached as an MDI child and shown. The Mono workaround of showing normal first and then restoring the saved window state stays in that one place and is not copied.

Reading the column needs some care. Its type in the database is not something I want to rely on; it may be numeric or text. Convert.ToInt32 handles both an integer and a numeric string, but it throws on DBNull and on an empty string. Today a null or blank tipo costs nothing because nobody reads it. Turning it into an exception at menu-build time would stop the main window from opening at all. So a small helper treats DBNull, and a value that is only whitespace, as 0, and converts anything else. The menu loop and the lookup by name both use this helper, so a row gives the same tipo whether it is reached by a click or by a name.

The lookup uses DataTable.Select with the program name in a quoted filter. Program names look like "Fi_19_00" and have no quotes. Still, I double any single quote so that an odd name gives no match instead of a filter syntax error. When there is no match the tipo is 0, exactly as today. This matters because a caller may open a program the user has no menu entry for, and that call must keep working.

Two examples. Say a menus_itens row is (Fn_19_00, some description, 2). Today, clicking its menu item builds the form while Tipo is 0, and Tipo stays 0 afterwards. With the change, Tipo is 2 while the constructor runs and stays 2 until the next program is opened. Now take AbrirPrograma("Fn_06_00") for a user with no menus_itens row for that program, or with a row whose tipo is NULL. Tipo is 0 both today and after the change.

One visible difference is that Tipo now keeps the value of the last program opened instead of going back to 0 on every opening. I think that is what the field is for. I document it on the field, so that screens know Tipo is set before their form is created and that it belongs to the program being opened. The field itself stays public and keeps its name and type, since screens reach it through mestre. The existing comment on AbrirPrograma becomes incomplete, so I update it to say where the tipo comes from. The overload gets a comment of its own.

Nothing else moves. The menu still lists the same items, in the same order, with the same names and texts, so looking an item up by its program name and clicking it still works. Only the form's view of Tipo differs. The user row, the company name and the assembly loading are untouched.

A test should open a program whose row carries a non-zero tipo by clicking its menu item, and check that Ge_00_00.mestre.Tipo equals that tipo once the form is shown. Ideally a screen that reads Tipo in its constructor should also show the matching behaviour. A second case should open, by name, a program with a NULL tipo or with no row at all, and expect 0 without an exception. If the data allows it, a third case should give one program two rows with different tipos and check that each menu item opens the form with its own row's value.

@@ -27,6 +27,10 @@
         public DataTable dt_menus_itens;
         public string nome_empresa;
         public string primeira_entrada_caixa = "";
+        /// <summary>
+        /// The tipo (from menus_itens) of the program being opened. It is set before the program's form
+        /// is created, so its constructor can read it here, and keeps the value of the last program opened.
+        /// </summary>
         public int Tipo;
         public int TipoUsuario;
 
@@ -70,20 +74,31 @@
             foreach (DataRow dr in dt_menus_itens.Rows)
             {
                 string programa = dr["programa"].ToString();
+                int tipoPrograma = LeTipo(dr);
                 Type tipo = financeiro2.GetType("financeiro2." + programa);
                 if (tipo == null || !typeof(Form).IsAssignableFrom(tipo))
                     continue;
                 ToolStripMenuItem item = new ToolStripMenuItem(programa + " - " + dr["descricao"]) { Name = programa };
-                item.Click += (sender, e) => AbrirPrograma(programa);
+                // Each item opens its program with the tipo of its own row.
+                item.Click += (sender, e) => AbrirPrograma(programa, tipoPrograma);
                 menuProgramas.DropDownItems.Add(item);
             }
         }
 
-        /// <summary>Opens a program of financeiro2.dll as an MDI child, created by name.</summary>
+        /// <summary>
+        /// Opens a program of financeiro2.dll as an MDI child, created by name, with the tipo of the
+        /// user's menus_itens row for it (0 if the user has none).
+        /// </summary>
         public Form AbrirPrograma(string programa)
         {
+            return AbrirPrograma(programa, TipoDoPrograma(programa));
+        }
+
+        /// <summary>Opens a program of financeiro2.dll as an MDI child, created by name, with Tipo set to the given tipo.</summary>
+        private Form AbrirPrograma(string programa, int tipo)
+        {
             Assembly assembly = Assembly.LoadFrom("financeiro2.dll");
-            Tipo = 0;
+            Tipo = tipo;
             Form frm = (Form)assembly.CreateInstance("financeiro2." + programa);
             frm.MdiParent = this;
             // Shown normal first: Mono gives a form shown maximized a 2x2 normal size to come back to.
@@ -93,5 +108,21 @@
             frm.WindowState = estado;
             return frm;
         }
+
+        /// <summary>The tipo of the user's menus_itens row for the program, or 0 if the user has none.</summary>
+        private int TipoDoPrograma(string programa)
+        {
+            DataRow[] linhas = dt_menus_itens.Select("programa = '" + programa.Replace("'", "''") + "'");
+            return linhas.Length == 0 ? 0 : LeTipo(linhas[0]);
+        }
+
+        /// <summary>Reads the tipo column of a menus_itens row; a null or blank tipo counts as 0.</summary>
+        private static int LeTipo(DataRow dr)
+        {
+            object valor = dr["tipo"];
+            if (valor == DBNull.Value || string.IsNullOrWhiteSpace(valor.ToString()))
+                return 0;
+            return Convert.ToInt32(valor);
+        }
     }
 }
